Once the Drain Fafnir attack launches its charge, it aims at where the opponent stood at that moment and then waits for a collision with no limit. If the blades never touch, the attack never finishes. A charge that has not connected after two seconds should be aimed again at the opponent's current position, at most twice. After that the attack should end as a miss, and late contact must not revive it. Attacks that connect in time should play as they do now. The sequence should also read clearly, without bare step numbers.

The attack is a small state machine driven by `mState`, a plain integer, and `mETime`, a running clock. The conditions in `Update` take it from 0 to 3: the claw effect after 0.01 seconds, the first impact after 1.7, and the launch after 2.2. At the launch blade1 gets a driving force of 30, a charge movement and a target, and the camera goes first person. Then `mState` becomes 3, and the next condition in `Update` asks for 4.

Nothing in `Update` handles 3. The only way on is `HandleBladeCollision`, which sets `mState` to 4 and zeroes the clock. `Update` returns `this.mState < 5`, so in state 3 it returns true on every call, however long that goes on. The attack depends entirely on the blades meeting, and it has no answer if they do not.

A miss is also quite possible from the way the charge is aimed. The target is `mBlade2.MoveComponent.Position()`, read once at the launch and handed to `SetTargetPos`. If blade2 drifts or is knocked aside afterwards, blade1 still heads for the old spot. So there are two related gaps: a charge that goes wide is never corrected, and an attack that never connects never ends.

A concrete run makes this plain. Suppose `Update` is called with a `dTime` of 0.5 and no collision comes. The first call plays the claw effect, the fourth reaches 2.0 and plays the first impact, and the fifth reaches 2.5 and launches the charge. On the twentieth call `mETime` is 10, `mState` is still 3 and the result is true. The hundredth call gives the same answer.

The simplest cure is a deadline that ends the attack outright, but that throws away a strike that only needs its aim corrected, right after the camera has set it up. The opposite choice, following blade2 on every frame, turns a committed charge into a homing one and changes how every attack feels, including those that connect today. I prefer the middle course: leave each charge alone for two seconds, then aim it again, and allow that twice before giving up. Two seconds is my judgement of a generous charge; the right value depends on how fast a force of 30 moves a blade, so it still has to be checked in play.

With the same 0.5 steps, the fifth call launches the charge and restarts the clock. The ninth call brings it to exactly 2.0, which does not pass a strict greater-than test, so the tenth call, at 2.5, aims again. The fifteenth aims a second time, and the twentieth finds both retries used, moves to the end state and returns false. At ordinary frame rates the attack gives up a little over six seconds after the launch.

The clock needs care. The first three steps rely on `mETime` running on from `Start`, and I leave that alone. Each charge, however, needs its own measure, so aiming restarts the clock, both at the launch and on every retry. That is safe within a single call: the launch sets the clock to zero before the new charge check runs, so a long frame cannot launch and miss at once. The collision handler already zeroes the clock for its own half second, so the impact step is unaffected.

Aiming now happens in two situations, so it belongs in one private helper, `AimCharge`, which reads blade2's position, sets the charge movement with that target and restarts the clock. The driving force stays at the launch, because it is already overridden during a retry and I see no reason to apply it again. The camera also stays at the launch, since repeating its quarter-second move on every retry would probably be distracting. I ask for the charge movement again instead of holding on to the object from the launch, because that movement may have finished or been replaced on the blade by then. Whether asking twice restarts it cleanly still has to be checked, but it is the same call the launch makes.

A late collision is the awkward case. The handler only looks at `mAttackExecuted`, so if the attack has given up and contact arrives before the owner reacts, it would set the state back to the impact and `Update` would return true again. To prevent that, giving up also sets `mAttackExecuted`. The flag then means that the attack is spent, whether it landed or not, and the guard that ignores a second collision ignores the late one too. Contact during any charge, including a retry, still goes through the handler as before.

The bare numbers are part of why the gap is easy to overlook: a state that nothing handles looks like any other integer. I replace them with a private enum, `AttackStep`, whose members are `CLAW`, `FIRST_HIT`, `LAUNCH`, `CHARGE`, `IMPACT` and `DONE`, and I assign the next step by name where the code now increments. `CHARGE` then has its own branch. `Update` returns true until the state is `DONE`, which matches the present test because `DONE` takes the place of 5. The comments that speak of steps 1, 2, 4 and 5 have to use the new names, and the header can no longer say that step 3 has no branch.

For an attack that connects, little should move. Take the same 0.5 steps with a collision between the seventh and eighth calls. Today the handler sets the state to 4 and the clock to 0; the eighth call gives 0.5, which is not greater than 0.5, and returns true, and the ninth gives 1.0 and returns false. With the named steps the result is identical, call for call. The difference starts only when a charge passes two seconds without contact.

From outside, the class keeps its shape. `AIBrain` builds it with a parameterless constructor for `DRAIN_FAFNIR_ATTACK`, and that still works. The enum, the two constants, the retry counter and the helper are all private. The counter is zeroed in `Start` next to the state, so a reused instance gets its full allowance. What the owner does notice is that `Update` can now return false without any collision; it probably treats that as the normal end of the attack, as it must after an impact. `dTime` may also be slowed when the blades are close, in which case the two seconds stretch with it, which suits a charge about to land.

A test should pin down four things: without a collision, `Update` eventually returns false after exactly two further aims; each of those uses blade2's position at that moment, not the one from the launch; a collision during a retry still plays the impact and finishes after its half second; and a collision reported after the attack has given up leaves `Update` returning false.

@@ -1,9 +1,11 @@
 /*
  * Plays the Drain Fafnir claw attack as a state machine in Update, and HandleBladeCollision can
- * jump it to the final step. Steps 0 to 2 fire at 0.01, 1.7 and 2.2 seconds after Start, because
- * mETime is not reset between them. Step 2 sends blade1 charging at blade2 under a first-person
- * camera. Step 3 has no branch, so the sequence waits there until a collision sets mState to 4 and
- * restarts the timer. The return value follows mState rather than mAttackExecuted.
+ * jump it to IMPACT. CLAW, FIRST_HIT and LAUNCH fire at 0.01, 1.7 and 2.2 seconds after Start,
+ * because mETime is not reset between them. LAUNCH sends blade1 charging at blade2 under a
+ * first-person camera and restarts the timer. CHARGE waits for a collision, which sets mState to
+ * IMPACT and restarts the timer again. A charge without one is aimed again up to MAX_RETRIES
+ * times, then the attack ends as a miss. The return value follows mState rather than
+ * mAttackExecuted.
  */
 using UnityEngine;
 
@@ -15,7 +17,26 @@
 
 	private float mETime;
 
-	private int mState;
+	// Steps of the attack, in the order they play.
+	private enum AttackStep
+	{
+		CLAW,
+		FIRST_HIT,
+		LAUNCH,
+		CHARGE,
+		IMPACT,
+		DONE
+	}
+
+	// Seconds a charge may run without a collision before it is aimed again or given up.
+	private const float CHARGE_TIME = 2f;
+
+	// Number of times a charge is aimed again before the attack ends as a miss.
+	private const int MAX_RETRIES = 2;
+
+	private AttackStep mState;
+
+	private int mRetries;
 
 	public override bool IsCombatAI()
 	{
@@ -30,7 +51,8 @@
 		this.mBlade2 = blade2;
 		this.mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 		this.mETime = 0f;
-		this.mState = 0;
+		this.mState = AttackStep.CLAW;
+		this.mRetries = 0;
 	}
 
 	public override void Stop(bool earlyStop)
@@ -53,54 +75,69 @@
 	public override bool Update(float dTime)
 	{
 		this.mETime += dTime;
-		if (this.mState == 0 && this.mETime > 0.01f)
+		if (this.mState == AttackStep.CLAW && this.mETime > 0.01f)
 		{
 			Quaternion rotation = default(Quaternion);
 			rotation.eulerAngles = new Vector3(0f, 180f, 0f);
 			this.mAttack = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_DF_ClawAttack", new Vector3?(new Vector3(-0.25f, 1.9f, 0.48f)), new Quaternion?(Quaternion.identity), null, null);
-			this.mState++;
+			this.mState = AttackStep.FIRST_HIT;
 		}
-		if (this.mState == 1 && this.mETime > 1.7f)
+		if (this.mState == AttackStep.FIRST_HIT && this.mETime > 1.7f)
 		{
 			CameraManager.Instance.PlayCameraImpact(true);
-			// Step 1 at 1.7 seconds and step 2 at 2.2 seconds each play the same camera impact,
+			// FIRST_HIT at 1.7 seconds and LAUNCH at 2.2 seconds each play the same camera impact,
 			// blue light flash and screen flash.
 			CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f, 0.5f);
 			UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.70f, 1f), 0.35f);
-			this.mState++;
+			this.mState = AttackStep.LAUNCH;
 		}
-		if (this.mState == 2 && this.mETime > 2.2f)
+		if (this.mState == AttackStep.LAUNCH && this.mETime > 2.2f)
 		{
 			CameraManager.Instance.PlayCameraImpact(true);
 			CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f, 0.5f);
 			UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.70f, 1f), 0.35f);
 			this.mBlade1.EffectComponent.SetContactSparksActive(true);
 			this.mBlade2.EffectComponent.SetContactSparksActive(true);
-			Vector3 targetPos = this.mBlade2.MoveComponent.Position();
 			this.mBlade1.MoveComponent.OverrideDrivingForce(true, 30f);
-			((ChargeMovement)this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE)).SetTargetPos(targetPos);
+			this.AimCharge();
 			CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, this.mBlade1.transform, this.mBlade2.transform, 0.25f, new Vector3(5f, 2f, 0f), new Vector3(8f, 3f, 0f));
-			this.mState++;
+			this.mState = AttackStep.CHARGE;
 		}
-		// Step 4 plays a camera impact on every frame until 0.5 seconds after the collision. It
-		// then moves to 5, which makes Update return false.
-		if (this.mState == 4)
+		// A charge that runs out of time without a collision is aimed again at where blade2 is
+		// now. Once the retries are used up, the attack ends as a miss.
+		if (this.mState == AttackStep.CHARGE && this.mETime > CHARGE_TIME)
+		{
+			if (this.mRetries < MAX_RETRIES)
+			{
+				this.mRetries++;
+				this.AimCharge();
+			}
+			else
+			{
+				// Marks the attack as spent, so a late collision cannot take it back to IMPACT.
+				this.mAttackExecuted = true;
+				this.mState = AttackStep.DONE;
+			}
+		}
+		// IMPACT plays a camera impact on every frame until 0.5 seconds after the collision. It
+		// then moves to DONE, which makes Update return false.
+		if (this.mState == AttackStep.IMPACT)
 		{
 			CameraManager.Instance.PlayCameraImpact(true);
 			if (this.mETime > 0.5f)
 			{
-				this.mState++;
+				this.mState = AttackStep.DONE;
 			}
 		}
-		return this.mState < 5;
+		return this.mState != AttackStep.DONE;
 	}
 
 	public override void HandleBladeCollision(Vector3 pos)
 	{
 		if (!this.mAttackExecuted)
 		{
-			// Set first so later collisions are ignored. This handler moves to step 4 from
-			// whatever step is current, including before the step 2 charge.
+			// Set first so later collisions are ignored. This handler moves to IMPACT from
+			// whatever step is current, including before the LAUNCH step.
 			this.mAttackExecuted = true;
 			Vector3 targetPos = new Vector3(0f, 0f, 0.25f);
 			((MaintainPositionMovement)this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION)).SetTargetPos(targetPos);
@@ -110,8 +147,16 @@
 			CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f, 0.5f);
 			UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.70f, 1f), 0.35f);
 			this.mETime = 0f;
-			this.mState = 4;
+			this.mState = AttackStep.IMPACT;
 		}
+	}
+
+	// Sends blade1 at the current position of blade2 and restarts the timer for this charge.
+	private void AimCharge()
+	{
+		Vector3 targetPos = this.mBlade2.MoveComponent.Position();
+		((ChargeMovement)this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE)).SetTargetPos(targetPos);
+		this.mETime = 0f;
 	}
 
 	public override bool ProximitySlowMotionActive()
